The polygon page lets a user set a polygon's size only by inner or outer radius. Drawings often give side length, perimeter or area, so the user has to work the radius out by hand for each side count. The page should also offer these three as editable values, bindable as SideLength, Perimeter and Area. They should work for several selected polygons and refuse a value whose outer radius would not be accepted as a length. After any change of size or side count, every size value should be announced again, including both radii, so none goes stale.

The page currently knows two ways to describe how big a polygon is, InnerRadius and OuterRadius. Both setters follow the same path: check the number, hand a per-shape delegate to SetFloatPropertyValue, and on success call SetToStore and UpdateReferencePositionUI. A user whose drawing says "hexagon, side 25" has to do the trigonometry first, and has to do it again for every side count.

There is a second, related gap. The InnerRadius setter stores only InnerRadius, and the OuterRadius setter stores only OuterRadius. For a symmetric polygon the two are tied together, so changing one moves the other. Neither setter announces its counterpart, and the header says the reference-position override re-announces only CenterX and CenterY. Unless the base class does something more, the other radius field keeps its old number. Three more dependent values would make that considerably worse, so I want to solve both together.

The geometry needs nothing beyond what the class already has. With outer radius R and n sides, a regular polygon has side 2·R·sin(π/n), perimeter n times that, and area n/2·R²·sin(2π/n). All three can be inverted to give R. I can therefore read through getOuterRadius and getNoOfSides and write through setOuterRadius, leaving SymmetricPolygonUtil as the only code that resizes polygons. This assumes the outer radius is the distance from the center to a vertex, which the name strongly suggests but which deserves a quick check.

I considered summing distances between neighbouring vertices. That would measure irregular outlines too, but it gives no natural way to write a value back, and the page already treats its polygons as symmetric. Going through the outer radius keeps reading and writing as exact inverses, apart from float rounding.

A hexagon with outer radius 10 makes a good example. Of its size, the page today can only show the radii. With the new properties SideLength reads 10, Perimeter reads 60 and Area reads about 259.81. Entering 25 as SideLength gives a radius of 25 / (2·0.5), which is 25, so OuterRadius becomes 25 and Perimeter becomes 150. A triangle with the same outer radius of 10 reads about 17.32, 51.96 and 129.90.

Validation needs some thought. The obvious step is to pass the entered number to ValidateLengthProperty, as the radius setters do, but that tests the wrong quantity. With 100 sides, a side length of 10 means an outer radius of roughly 159, so a harmless-looking side could produce a polygon that OuterRadius itself would refuse. In the other direction, the perimeter of a perfectly acceptable polygon is around five to six times its radius and might fail a length limit for no good reason. What matters is the outer radius the value leads to, so that is what I check.

The check has to happen before any shape is touched. Rejecting inside the per-shape delegate would leave some polygons resized and others not, while the helper might still report success. So the setters convert the value first and only then call SetFloatPropertyValue, keeping the validate-then-apply order the page already has.

For a mixed selection, NoOfSides presumably comes back null because there is no common count. In that case I test the radii for both ends of the permitted range, 3 and 100. For a fixed side length the radius grows with the side count; for a fixed perimeter or area it shrinks. Either way every count in between lies between those two radii, so if both ends pass, all the polygons pass, provided the length check accepts one continuous range.

That is deliberately cautious. A triangle and a hexagon given a side of 10 would need radii of about 5.77 and 10, but the test also looks at about 159. If the length limit sat below that, the entry would be refused although both shapes would fit. I accept this because I don't want to assume how the base class exposes the selected shapes, and refusing is safer than applying half a change. Selecting polygons with equal side counts gives the exact check.

Area needs one extra condition. A negative area would put a negative number under the square root and produce NaN, and a range test written as two rejections would let NaN through. The Area setter therefore requires a value greater than zero before it looks at the radius. Side length and perimeter convert by plain division, so a negative entry gives a negative radius and the length check sees it for what it is.

Each delegate computes the radius from its own shape's side count. The triangle and hexagon above therefore both end up with sides of 10 while their outer radii differ, and OuterRadius would then probably show as mixed. The values pass through float, so two shapes may read back as something like 10 and 9.999999. Whether the base getter compares with a tolerance still has to be checked; if it doesn't, SideLength could appear blank after such an entry.

To keep the fields consistent I want one method that raises all five size values, called from both radius setters, from NoOfSides and from the three new setters. NoOfSides belongs there because side length and area depend on the count even if the outer radius is held. Putting these raises in the reference-position override would be the wrong place: picking another reference point doesn't change any size, and that hook has a narrow, documented purpose. The value just entered may be announced twice, which is harmless since bindings simply re-read the getter.

The public surface only grows. The existing properties keep their names and types, and the constructor stays as it is, so PropertyPageTwoDViewModel can keep creating the page from shapeVMList and service. The page's view will need fields bound to the new names before a user sees them; that is separate work. The opening comment and the radius summary should describe the new checks and announcements, and System has to be imported for Math and Func.

Tests should pin the hexagon and triangle readings, and a round trip for each new property at 3, 6 and 100 sides within a small tolerance. They should also confirm that zero, negative and too-large entries leave the polygon alone, that a side of 10 on a mixed selection gives each polygon its own radius, and that changing InnerRadius, OuterRadius or NoOfSides raises all five size names. A last case should check that resizing through Area leaves the center where it was, since that depends on how SetOuterRadius scales the shape.

@@ -1,11 +1,13 @@
 /*
- * Exposes the center, inner and outer radius, number of sides and winding direction of the
- * selected polygons for editing on the polygon property page. Each public nullable property hands
- * a per-shape getter or setter delegate to base-class helpers, which also receive the selected
- * shapes and the flag constant. A setter first checks the value as a location, a length or a side
- * count in range. It then applies the value and, only if the helper reports success, records it
- * with SetToStore. Most setters then ask the base to refresh the reference-position UI, and the
- * override at the end re-announces only CenterX and CenterY.
+ * Exposes the center, inner and outer radius, side length, perimeter, area, number of sides and
+ * winding direction of the selected polygons for editing on the polygon property page. Each public
+ * nullable property hands a per-shape getter or setter delegate to base-class helpers, which also
+ * receive the selected shapes and the flag constant. A setter first checks the value as a location,
+ * a length or a side count in range; side length, perimeter and area are checked through the outer
+ * radius they lead to. It then applies the value and, only if the helper reports success, records
+ * it with SetToStore. A change of size or side count re-announces every size value. Most setters
+ * then ask the base to refresh the reference-position UI, and the override at the end re-announces
+ * only CenterX and CenterY.
  */
 using Ixtador.Framework.Shapes;
 using Ixtador.Framework.Util;
@@ -13,6 +15,7 @@
 using ScanMasterDesigner.Framework.Wpf.Controls.Docking;
 using ScanMaster.PropertyViewer.ViewModel.Shapes2D;
 using ScanMaster.PropertyViewer.ViewModel.PropertyPages2D;
+using System;
 using System.Collections.ObjectModel;
 using ScanMaster.PropertyViewer.View.Shapes2D;
 
@@ -118,8 +121,9 @@
 
         /// <summary>
         /// InnerRadius and OuterRadius are validated as lengths rather than locations before
-        /// SymmetricPolygonUtil resizes each polygon. The reference-position UI is refreshed after
-        /// a successful change.
+        /// SymmetricPolygonUtil resizes each polygon. After a successful change all size values are
+        /// re-announced, because they depend on each other, and the reference-position UI is
+        /// refreshed.
         /// </summary>
         public float? InnerRadius
         {
@@ -136,6 +140,7 @@
                         if (SetFloatPropertyValue(setInnerRadius, (float)value, _clearPreviousSelection))
                         {
                             SetToStore(() => InnerRadius, value);
+                            raiseSizePropertiesChanged();
                             UpdateReferencePositionUI();
                         }
                     }
@@ -158,6 +163,7 @@
                         if (SetFloatPropertyValue(setOuterRadius, (float)value, _clearPreviousSelection))
                         {
                             SetToStore(() => OuterRadius, value);
+                            raiseSizePropertiesChanged();
                             UpdateReferencePositionUI();
                         }
                     }
@@ -184,6 +190,7 @@
                         if (SetIntPropertyValue(setNoOfSides, (int)value, _clearPreviousSelection))
                         {
                             SetToStore(() => NoOfSides, value);
+                            raiseSizePropertiesChanged();
                             UpdateReferencePositionUI();
                         }
                     }
@@ -210,6 +217,83 @@
                     {
                         SetToStore(() => IsClockwise, value);
                         UpdateReferencePositionUI();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length of one side. SideLength, Perimeter and Area are all applied by resizing each polygon
+        /// to the outer radius that gives the requested value for its own side count. That radius,
+        /// not the entered value, has to be a valid length.
+        /// </summary>
+        public float? SideLength
+        {
+            get
+            {
+                return GetFloatPropertyValue(getSideLength);
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    if (validateResultingOuterRadius(sideLengthToOuterRadius, (float)value))
+                    {
+                        if (SetFloatPropertyValue(setSideLength, (float)value, _clearPreviousSelection))
+                        {
+                            SetToStore(() => SideLength, value);
+                            raiseSizePropertiesChanged();
+                            UpdateReferencePositionUI();
+                        }
+                    }
+                }
+            }
+        }
+
+        public float? Perimeter
+        {
+            get
+            {
+                return GetFloatPropertyValue(getPerimeter);
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    if (validateResultingOuterRadius(perimeterToOuterRadius, (float)value))
+                    {
+                        if (SetFloatPropertyValue(setPerimeter, (float)value, _clearPreviousSelection))
+                        {
+                            SetToStore(() => Perimeter, value);
+                            raiseSizePropertiesChanged();
+                            UpdateReferencePositionUI();
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only a positive area is accepted, since the outer radius is derived from its square root.
+        /// </summary>
+        public float? Area
+        {
+            get
+            {
+                return GetFloatPropertyValue(getArea);
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    if ((float)value > 0 && validateResultingOuterRadius(areaToOuterRadius, (float)value))
+                    {
+                        if (SetFloatPropertyValue(setArea, (float)value, _clearPreviousSelection))
+                        {
+                            SetToStore(() => Area, value);
+                            raiseSizePropertiesChanged();
+                            UpdateReferencePositionUI();
+                        }
                     }
                 }
             }
@@ -312,6 +396,38 @@
             return (float)(SymmetricPolygonUtil.GetOuterRadius(ixtadorShape as IxtadorPolyline));
         }
 
+        private void setSideLength(IxtadorShape ixtadorShape, float value)
+        {
+            setOuterRadius(ixtadorShape, (float)sideLengthToOuterRadius(getNoOfSides(ixtadorShape), value));
+        }
+
+        private float getSideLength(IxtadorShape ixtadorShape)
+        {
+            return (float)(2.0 * getOuterRadius(ixtadorShape) * Math.Sin(Math.PI / getNoOfSides(ixtadorShape)));
+        }
+
+        private void setPerimeter(IxtadorShape ixtadorShape, float value)
+        {
+            setOuterRadius(ixtadorShape, (float)perimeterToOuterRadius(getNoOfSides(ixtadorShape), value));
+        }
+
+        private float getPerimeter(IxtadorShape ixtadorShape)
+        {
+            return getNoOfSides(ixtadorShape) * getSideLength(ixtadorShape);
+        }
+
+        private void setArea(IxtadorShape ixtadorShape, float value)
+        {
+            setOuterRadius(ixtadorShape, (float)areaToOuterRadius(getNoOfSides(ixtadorShape), value));
+        }
+
+        private float getArea(IxtadorShape ixtadorShape)
+        {
+            int noOfSides = getNoOfSides(ixtadorShape);
+            double outerRadius = getOuterRadius(ixtadorShape);
+            return (float)(0.5 * noOfSides * outerRadius * outerRadius * Math.Sin(2.0 * Math.PI / noOfSides));
+        }
+
         private void setNoOfSides(IxtadorShape ixtadorShape, int value)
         {
             SymmetricPolygonUtil.SetNumberOfSides(ixtadorShape as IxtadorPolyline, value);
@@ -338,6 +454,37 @@
         private bool getIsClockwise(IxtadorShape ixtadorShape)
         {
             return IsPolylineClockwise(ixtadorShape as IxtadorPolyline);
+        }
+
+        // Each conversion gives the outer radius of a regular polygon with the given side count.
+        private static double sideLengthToOuterRadius(int noOfSides, double sideLength)
+        {
+            return sideLength / (2.0 * Math.Sin(Math.PI / noOfSides));
+        }
+
+        private static double perimeterToOuterRadius(int noOfSides, double perimeter)
+        {
+            return sideLengthToOuterRadius(noOfSides, perimeter / noOfSides);
+        }
+
+        private static double areaToOuterRadius(int noOfSides, double area)
+        {
+            return Math.Sqrt(2.0 * area / (noOfSides * Math.Sin(2.0 * Math.PI / noOfSides)));
+        }
+
+        /// <summary>
+        /// Checks the outer radius a value leads to before any shape is touched. Without a common
+        /// side count both ends of the permitted range are checked; the radius for every count in
+        /// between lies between those two.
+        /// </summary>
+        private bool validateResultingOuterRadius(Func<int, double, double> toOuterRadius, float value)
+        {
+            int? noOfSides = NoOfSides;
+            if (noOfSides.HasValue)
+                return ValidateLengthProperty((float)toOuterRadius(noOfSides.Value, value));
+
+            return ValidateLengthProperty((float)toOuterRadius(_minimumNumberOfSides, value))
+                && ValidateLengthProperty((float)toOuterRadius(_maximumNumberOfSides, value));
         }
 
         private static bool validateNoOfSides(int value)
@@ -354,6 +501,19 @@
         #region Methods
 
         /// <summary>
+        /// Raises every value that describes the polygon size, so that bindings re-read the ones
+        /// that changed along with the edited value.
+        /// </summary>
+        private void raiseSizePropertiesChanged()
+        {
+            RaisePropertyChanged(() => InnerRadius);
+            RaisePropertyChanged(() => OuterRadius);
+            RaisePropertyChanged(() => SideLength);
+            RaisePropertyChanged(() => Perimeter);
+            RaisePropertyChanged(() => Area);
+        }
+
+        /// <summary>
         /// Overrides the base hook for reference-position changes. Only CenterX and CenterY are
         /// raised so that bindings re-read their getters; the radius, side count, Z and winding
         /// values are not re-announced here.
